Every pattern in MyImgBits is exactly 256 bits. A wider image row does not fit in one object, because bit 256 and above trip the assert, and a narrower one carries trailing zero words into its printed text.

Please let callers build a pattern from any number of 64-bit words, or an empty one for a given number of bits, and ask a pattern how many bits it holds. Bit access, lastBit and the text forms should follow the pattern's own size, and ToMyConstructor output should read back at that size. Existing four-argument construction and its output must stay as they are.

The size of a pattern is fixed in one place today: kMaxBits is a static property that returns 256. The bit mapping, the asserts in isSet and SetBit, the scan in lastBit and the defaults of all three text methods read it. The constructor takes four UInt64 values and always builds a four-word array. Nothing in the storage itself demands four words, since bits is a plain ulong array; it is the shared constant and the single constructor that impose the limit.

The limit hurts in both directions. A row of 300 pixels cannot be held, because SetBit(300) fails its check with "Bit number too high, got: 300". A row of 128 pixels does fit, but the object still claims 256 positions, so ToString without an argument prints 256 characters, the last 128 of them always clear. The drawing code takes an array of MyImgBits and MyML keeps one too, probably one object per row, so a row that needs two objects would break that arrangement.

The central decision is to make the size a property of the instance instead of the class. BitCount returns bits.Length * 64, so it cannot disagree with the storage. I considered raising the constant to 512 or 1024, but that would double or quadruple the default output of every text method for all present callers, and it would only move the limit. A separate numeric field for the width would be a second source of truth that every constructor has to keep right.

That leaves the question of how callers state the size. The four-argument constructor has to stay as it is, with its defaults, because new MyImgBits(x) must keep meaning one word followed by three zero words. I add a second constructor that takes a UInt64 array, most significant word first, in the same order as the existing arguments. I do not mark it params: with an optional-argument constructor beside it, a reader would have to know the overload rules to tell which of the two a short call reaches. A plain array parameter has no overlap with a number.

For an empty pattern of a given width, a constructor taking an int looks natural, but it would be a trap. A call such as new MyImgBits(5) passes an int literal today and gets a pattern whose first word is 5. With an int overload available, the same call would prefer it and silently produce an empty pattern five bits wide. So the width goes through a static method, ForBits, whose name says what the number means.

ForBits rounds up to whole words, since the storage has no smaller unit. ForBits(300) computes (300 + 63) / 64, which is 5 words, so BitCount is 320 rather than 300. I prefer to state that rounding in the comment than to store the odd 20 bits as a special case: the word-based text forms print whole words anyway, and ToString already takes a character count for callers who want exactly 300.

Storage order stays reversed, with the first given word at the highest index. That keeps getInt64 returning exactly what it returns today for four words, where getInt64(3) is the word with bit numbers 0 to 63. For other sizes that word sits at index BitCount / 64 - 1, and the comment there has to say so, because 3 is no longer a universal answer. The array constructor clones its input and reverses the clone, so a later SetBit does not write into the caller's array and the caller's order is not disturbed.

The mapping needs one change: getLwBitNums subtracts from BitCount - 1 instead of from 255. In a four-word pattern bit 70 still becomes 185, which is word 2 and bit 57. In an eight-word pattern it becomes 441, which is word 6 and bit 57. Both are the second word from the top, as they should be, because bit numbers count from the first word given.

Bit 300 shows the difference clearly. Under the present lines the check in SetBit fails. If DoAssert only reports and returns, which I still have to check, the reversed number is 255 - 300 = -45, giving word 0 and a shift of -45, which C# masks to 19. That would set bit number 236, the wrong pixel. With ForBits(300) the check passes because 300 is below 320, and the reversed number is 319 - 300 = 19, so word 0 bit 19 is the correct home of bit 300. lastBit then returns 300.

The asserts keep their message text and only compare against the instance's own size. This matters for narrow patterns as well: bit 200 in a two-word pattern has to be refused, and a check against 256 would let it through to a negative array index.

The text forms need more care. ToMyConstructor prints its words as separate arguments, which is right only for the constructor with four of them. Five words printed that way would not compile, and two would read back as a 256-bit pattern. So a four-word pattern keeps the present form, and any other size prints an array argument. I write ulong[] in that text rather than UInt64[], so that the pasted line does not depend on a using directive for System.

ToMyConstructor and ToBits currently hold the same loop twice, differing only in the opening and closing text. Since the new array form is precisely the ToBits text behind new ulong[], I move the loop into one private method, wordLiterals, and let both wrap its result. The leading space, the commas, the maxBit rule and the -1 default move along with it, so a four-word pattern prints the same characters as before, including "new MyImgBits( 0b" with its space. One consequence needs a comment: a maxBit that cuts off words of a pattern in the array form yields text for a narrower pattern, whereas the four-argument form fills the missing words with zeros.

An array with no words has no bit 0 and no useful meaning, so the new constructor asserts that it gets at least one, and ForBits asserts a positive count, both in the style the class already uses. I leave negative bit numbers alone; the present asserts only look at the upper end, and that is a separate question. SetBit does not grow a pattern either, because a bit number past the end is more likely a mistake than a request for space, and growing would shift the index of every word for getInt64.

Tests should pin the old behaviour first: the exact ToMyConstructor and ToBits strings of a four-argument pattern, with the default and with maxBit 64 and 100, plus isSet(0), isSet(255) and getInt64(3). Then a two-word pattern built from 1UL << 63 and 1 should report BitCount 128, have bits 0 and 127 set, return 127 from lastBit and print 128 characters from ToString. A five-word pattern should accept bit 319 and refuse 320, and its ToMyConstructor text should compile back to the same five words. A last case should change the source array after construction and confirm that the pattern does not move.

@@ -1,6 +1,7 @@
 /*
- * Holds a 256-bit pattern in four 64-bit words and addresses it by bit numbers 0 to 255, where bit
- * 0 is the most significant bit of the first constructor argument. getLwBitNums performs this
+ * Holds a bit pattern in 64-bit words and addresses it by bit numbers from 0 to BitCount - 1, where
+ * bit 0 is the most significant bit of the first word given. A pattern has four words, 256 bits,
+ * unless it is built from an array of words or by ForBits. getLwBitNums performs this bit number
  * mapping for isSet and SetBit, and lastBit and all three text forms read the pattern through
  * isSet. ToMyConstructor and ToBits print whole words as binary literals in constructor-argument
  * order, so their output reads back as the same pattern. The class also carries a static readonly
@@ -15,9 +16,15 @@
     public class MyImgBits
     {
         /// <summary>
-        /// The total bit count. The four words in bits hold exactly this many.
-        /// </summary>
-        static private int kMaxBits { get { return 256; } }
+        /// The number of words that the constructor with separate arguments takes.
+        /// </summary>
+        private const int kArgWords = 4;
+
+        /// <summary>
+        /// The total bit count of this pattern, always a multiple of 64. Valid bit numbers run from
+        /// 0 to BitCount - 1.
+        /// </summary>
+        public int BitCount { get { return bits.Length * 64; } }
 
         /// <summary>
         /// A static readonly rectangular array with two UInt64 words per row.
@@ -136,8 +143,9 @@
         };
 
         /// <summary>
-        /// Words are stored in reverse argument order: bits[3] holds the first constructor argument
-        /// and bits[0] holds the last.
+        /// Words are stored in reverse of the order in which they are given: the highest index
+        /// holds the first word and bits[0] holds the last. With four words, bits[3] is the first.
+        /// The length is set on construction and never changes.
         /// </summary>
         private ulong[] bits;
 
@@ -155,8 +163,33 @@
         }
 
         /// <summary>
-        /// The index is in storage order, so getInt64(3) returns the word that holds bit numbers 0
-        /// to 63.
+        /// Makes a pattern of exactly as many words as the array has, most significant word first,
+        /// which is the same order as the separate arguments of the other constructor. The array is
+        /// copied, so SetBit does not write into it.
+        /// </summary>
+        public MyImgBits(UInt64[] words)
+        {
+            MyDebug.DoAssert(words.Length > 0, "A pattern needs at least one word");
+
+            bits = (UInt64[])words.Clone();
+            Array.Reverse(bits);
+        }
+
+        /// <summary>
+        /// Makes a pattern with every bit clear and room for at least numBits bits. The size is
+        /// rounded up to whole words, so ForBits(300) has five words and a BitCount of 320.
+        /// This is not a constructor because new MyImgBits(5) already means a first word of 5.
+        /// </summary>
+        public static MyImgBits ForBits(int numBits)
+        {
+            MyDebug.DoAssert(numBits > 0, "Bit count must be positive, got: " + numBits.ToString());
+
+            return new MyImgBits(new UInt64[(numBits + 63) / 64]);
+        }
+
+        /// <summary>
+        /// The index is in storage order, so the highest index, BitCount / 64 - 1, returns the word
+        /// that holds bit numbers 0 to 63. For a pattern of four words that is getInt64(3).
         /// </summary>
         public ulong getInt64(int which)
         {
@@ -165,10 +198,11 @@
 
         int getLwBitNums(int bitNum, out int lw, out int bit)
         {
-            // Reverses the bit number so that bit 0 lands on the top bit of bits[3]. For example,
-            // bitNum 70 becomes 185, which gives word 2 and bit 57. The reversed number is also
-            // returned, but isSet and SetBit use only lw and bit.
-            bitNum = (kMaxBits - 1) - bitNum;
+            // Reverses the bit number so that bit 0 lands on the top bit of the last element of
+            // bits. For example, with four words bitNum 70 becomes 185, which gives word 2 and bit
+            // 57. With eight words it becomes 441, which gives word 6 and bit 57. The reversed
+            // number is also returned, but isSet and SetBit use only lw and bit.
+            bitNum = (BitCount - 1) - bitNum;
 
             lw = bitNum / 64;
             bit = bitNum % 64;
@@ -179,19 +213,19 @@
 
         public bool isSet(int bitNum)
         {
-            MyDebug.DoAssert(bitNum < kMaxBits, "Bit number too high, got: " + bitNum.ToString());
+            MyDebug.DoAssert(bitNum < BitCount, "Bit number too high, got: " + bitNum.ToString());
 
             int lw, bit;
             getLwBitNums(bitNum, out lw, out bit);
 
-            // For any bit number from 0 to 255, bit is between 0 and 63, so the shift selects
+            // For any bit number in the pattern, bit is between 0 and 63, so the shift selects
             // exactly one bit inside the chosen word.
             return ((bits[lw] & (1UL << bit)) != 0);
         }
 
         public void SetBit(int bitNum)
         {
-            MyDebug.DoAssert(bitNum < kMaxBits, "Bit number too high, got: " + bitNum.ToString());
+            MyDebug.DoAssert(bitNum < BitCount, "Bit number too high, got: " + bitNum.ToString());
 
             int lw, bit;
             getLwBitNums(bitNum, out lw, out bit);
@@ -207,7 +241,7 @@
         /// </summary>
         public int lastBit()
         {
-            for (var bx = kMaxBits - 1; bx >= 0; bx--)
+            for (var bx = BitCount - 1; bx >= 0; bx--)
             {
                 if (isSet(bx))
                 {
@@ -220,21 +254,38 @@
         /// <summary>
         /// maxBit only decides how many whole words are printed: a word starting at x is skipped,
         /// along with all later words, once x exceeds maxBit. Both maxBit 64 and maxBit 100 print
-        /// the words starting at 0 and 64, and the default prints all four.
+        /// the words starting at 0 and 64, and the default prints every word.
+        /// A pattern of four words is printed with separate arguments, where words left out read
+        /// back as zero. Any other size is printed with an array argument, which reads back as a
+        /// pattern of exactly the printed words.
         /// </summary>
         public string ToMyConstructor(int maxBit = -1)
         {
+            if (bits.Length == kArgWords)
+            {
+                return "new MyImgBits(" + wordLiterals(maxBit) + ")";
+            }
+
+            return "new MyImgBits(new ulong[] " + ToBits(maxBit) + ")";
+        }
+
+        /// <summary>
+        /// The words that maxBit selects, as binary literals separated by commas. ToMyConstructor
+        /// and ToBits put their own opening and closing text around it.
+        /// </summary>
+        private string wordLiterals(int maxBit)
+        {
             if (maxBit == -1)
             {
-                maxBit = kMaxBits;
-            }
-
-            StringBuilder sb = new StringBuilder("new MyImgBits(");
+                maxBit = BitCount;
+            }
+
+            StringBuilder sb = new StringBuilder();
             // comma starts as a space and becomes ',' after the first digit, so only the first
             // literal is preceded by a space.
             string comma = " ";
 
-            for (int x = 0; x < kMaxBits; x++)
+            for (int x = 0; x < BitCount; x++)
             {
                 if ((x % 64) == 0)
                 {
@@ -259,7 +310,6 @@
 
                 comma = ",";
             }
-            sb.Append(")");
 
             return sb.ToString();
         }
@@ -270,50 +320,18 @@
         /// </summary>
         public string ToBits(int maxBit = -1)
         {
-            if (maxBit == -1)
-            {
-                maxBit = kMaxBits;
-            }
-
-            StringBuilder sb = new StringBuilder("{");
-            string comma = " ";
-
-            for (int x = 0; x < kMaxBits; x++)
-            {
-                if ((x % 64) == 0)
-                {
-                    if (x > maxBit)
-                    {
-                        break;
-                    }
-                    sb.AppendFormat("{0}0b", comma);
-                }
-
-                if (isSet(x))
-                {
-                    sb.Append("1");
-                }
-                else
-                {
-                    sb.Append("0");
-                }
-
-                comma = ",";
-            }
-            sb.Append(" }");
-
-            return sb.ToString();
+            return "{" + wordLiterals(maxBit) + " }";
         }
 
         /// <summary>
         /// Prints one character per bit from bit 0 upward, '1' for set and '_' for clear. A numBits
-        /// above kMaxBits trips isSet's assert.
+        /// above BitCount trips isSet's assert.
         /// </summary>
         public string ToString(int numBits = -1)
         {
             if (numBits == -1)
             {
-                numBits = kMaxBits;
+                numBits = BitCount;
             }
             StringBuilder sb = new StringBuilder();
             for (int x = 0; x < numBits; x++)
